Clearing a profile field while editing it is final. One tap on Clear throws away the whole text, which hurts most with a long biography, and the only way out is to leave the editor and start again. Let the view model offer taking back the last clear, as long as nothing new has been entered since, so that a mistaken tap costs nothing.

Clear does one thing today: it sets FieldValue to string.Empty. The previous text is not copied anywhere first, so once the assignment runs the view model has nothing to go back to. Cancel sits right next to it and only pops the page, which abandons the edit altogether. Someone who has rewritten a paragraph and taps Clear by mistake therefore loses the rewrite.

I want Clear to remember what it removed and a companion command, UndoClearCommand, to put it back. Making a second tap on Clear restore the text would save a command, but then the same button would mean two opposite things, and calling Clear on an empty field would no longer be harmless. Asking for confirmation before clearing would add a step to every deliberate clear. A full history of edits is more than this page needs; one remembered value covers the accident.

The remembered text has to expire at the right moment. If the user clears the field and types something new, restoring the old text would wipe the new one, which is the same loss in reverse. So I hook the toolkit's OnFieldValueChanged and forget the kept text as soon as FieldValue becomes non-empty. Clear itself makes the value empty, so the hook leaves the kept text alone in that case, and the undo, which makes it non-empty again, uses the text up without extra bookkeeping. Tapping Clear twice must not replace the kept text with an empty one, hence the check in Clear before it stores anything. RelayCommand.Execute does not consult CanExecute by itself, so UndoClear also checks CanUndoClear; otherwise a direct call after typing would blank the field.

Take FieldValue "Hello" followed by Clear. Under the present lines the value is empty and "Hello" is gone. Under the new ones the value is just as empty, but UndoClearCommand can execute, and running it gives "Hello" back and disables the command again. If the user types "H" after clearing, today the field simply holds "H"; with the change it still does, and the undo is no longer available, so "H" is safe.

The constructor keeps its signature, so the tests that build the view model directly still compile, and because it is registered as transient, kept text does not travel from one resolved instance to the next. The page still has to bind a control to UndoClearCommand before users can reach it; that is a separate step in the view. Tests should pin down that clear then undo restores the text, that clearing twice still restores it, that typing after a clear disables the undo and that calling it then leaves the typed text alone, and that the command is disabled before any clear. One on CanExecuteChanged being raised after Clear is also worthwhile, since a bound button depends on it.

@@ -23,6 +23,9 @@
     private readonly IAlertService _alertService;
     private readonly IShellNavigationService _shellNavigationService;
     private readonly IClient _client;
+
+    // Text removed by the last Clear; empty when there is nothing to bring back.
+    private string _clearedValue = string.Empty;
 
     [ObservableProperty]
     private string _fieldTitle = string.Empty;
@@ -91,9 +94,43 @@
         await _shellNavigationService.PopAsync(true);
     }
 
+    /// <summary>
+    /// Empties the field and keeps the removed text for UndoClear. Clearing an empty field keeps
+    /// the text of the earlier clear.
+    /// </summary>
     [RelayCommand]
     public void Clear()
     {
+        if (!string.IsNullOrEmpty(FieldValue))
+        {
+            _clearedValue = FieldValue;
+        }
         FieldValue = string.Empty;
+        UndoClearCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanUndoClear => !string.IsNullOrEmpty(_clearedValue);
+
+    /// <summary>
+    /// Brings back the text removed by the last Clear, unless something was entered since.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoClear))]
+    public void UndoClear()
+    {
+        if (!CanUndoClear)
+        {
+            return;
+        }
+        FieldValue = _clearedValue;
+    }
+
+    partial void OnFieldValueChanged(string value)
+    {
+        // New text, typed or restored, must not be overwritten by a later undo.
+        if (!string.IsNullOrEmpty(value))
+        {
+            _clearedValue = string.Empty;
+            UndoClearCommand.NotifyCanExecuteChanged();
+        }
     }
 }
